When one custom connection fails while a wall frame's cuts are being rebuilt, unrelated connections are silently lost with it. In an ordinary opening, a failing king connection also drops the trimmers, headers, top supports and sills that come after it. A bad left end stops the right end from being cut, and one bad T-join drops every T-join after it. A failure should cost only the connection it happens in, so the rest of the frame is still cut correctly. Errors should stay silent as today, and a frame without failures should be cut in the same order as now.

The problem is how far one exception reaches. For an ordinary opening, eight connections are built and cut as consecutive statements: left king, right king, left trimmer, right trimmer, header, top support, sill and top support again. The only thing that catches an error there is the `catch { }` closing the block around the whole opening, so the first statement that throws ends the work for that opening. Everything listed after it is skipped without a sign.

That is worse than a missing cut on a fresh model, because all opening beams are uncut from each other just before the loop over `_frame.FrameOpenings`. The comment there says the connections then reapply the cuts from a clean state. If the sequence breaks off halfway, the beams whose connections never ran stay in that uncut state. The user would see an opening with at most one correct king and plain, unconnected headers and sills, although only one king had trouble.

The custom ends of the frame have the same weakness in a sharper form. Both end cutters are constructed first and the two `Cut` calls follow, all under one `try`. If the left end segment cannot supply its beams, the exception leaves before either `Cut` is reached, so the healthy right end is lost too. If the left cutter is built but its `Cut` throws, the right one is again never cut. The existing comment admits the first case outright.

The T-joins repeat it once more. The loop over `frame.TJoinsManger.TJoins` sits inside a single `try`, with nothing around the body, so an exception in one T-join leaves the loop. The comment above it says as much. The order of the T-joins in the collection therefore decides how many of them get cut, which has nothing to do with which of them are sound.

A concrete ordinary opening: suppose `GetRightSegment()` of the king manager throws. Under the present lines the left king is cut, the second statement throws, and the remaining six statements do not run. Under the new lines the left king is cut, the right king is skipped, and the other six go ahead, so seven of the eight connections are applied. For a frame with three T-joins where the second throws, only the first is cut today; afterwards the first and the third are.

What I want is one small guard around each connection, so I add `IsolatedCut.Run`, which takes an `Action`, calls it and swallows whatever it throws. It is a class of its own because both cutter classes need it and neither is a natural owner for the other. I make it internal, since nothing outside the assembly has a reason to call it. `System` is probably imported already for other uses, and in any case `Action` needs nothing beyond it.

The alternative is to write a `try` and `catch { }` around each statement, as `CutInBetweenTrimmer` does for its single connection. For eight connections in a row that would bury the list of what is cut under braces, and the list is the useful part of that code. I leave `CutInBetweenTrimmer` as it is: it already contains its own failure, so converting it would change its look and nothing else.

One detail matters for the guard to be worth anything: the arguments have to be evaluated inside it. Most of the risk probably lies in fetching segments and beams, not only in the cutting itself. Because the whole expression, including `op.KingStudsManager.GetLeftSegment().GetAllBeams(_doc)`, stands in the lambda body, a null segment or a deleted element fails inside `Run`. Had I fetched the beams beforehand and wrapped only `Cut`, those errors would still end the opening.

For the two ends I keep the present sequence of building both cutters before cutting either. It would be shorter to build and cut the left end in one step and then do the same for the right. But these cutters are created with a fourth argument of `true`, and I would have to check what the constructor does with it before assuming the two orders are equal. Keeping the order avoids the question: a frame without failures goes through build left, build right, cut left, cut right exactly as it does now.

That choice means the two cutters live in variables that start as null and are assigned inside their guarded steps. If building the left one throws, `cutLeftCustomEnd` stays null and the `?.Cut()` call passes over it, while the right end is built and cut as usual. Without the null-conditional call the result would be the same, because the guard would swallow the null reference, but I do not want to provoke an exception as ordinary control flow.

For the T-joins, each one is already built and cut within its own iteration, so a single guarded expression per iteration keeps that order. I leave the surrounding `try` in place, because enumerating the collection can still fail outside any guarded step. The opening loop keeps its outer block for a similar reason: deciding which path an opening takes happens before any connection is guarded. Each lambda runs immediately, within the iteration that creates it, so capturing `op` or `tJoin` is harmless.

The second pass over the top supports, after the sill, looks redundant, since its arguments equal those of the earlier statement. I keep it. The sill cut in between may well affect the top supports, and finding out whether the repeat is needed is a separate question. It now also runs when the first pass fails, which is consistent with every other connection. The sets each connection cuts against remain what they are.

Callers need no adjustment. The opening coping code constructs `CustomJoinOpeningHorizontalCutter` and calls `Cut()`, and the framing updater calls `UpdateCoping()`; signatures and return types do not move. What they notice is that more connections survive a partial failure. Errors remain silent, as they are now, and I do not add reporting because that would change what the user sees during an update. Three comments must follow the behaviour: the summary of `Cut`, the remark about the ends and the remark about the T-joins.

A test would probably need a Revit document, except for the guard itself, where it is enough to check that a throwing action does not propagate and that a following one still runs. On a model I would pin down three things: an ordinary opening with a broken right king still gets its trimmers, header, top supports and sill; a frame with a broken left end still has its right end cut; and a broken T-join in the middle leaves those on both sides of it cut. A sound frame should come out with the same cuts as before.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Does nothing unless the frame has openings. Each opening is processed in its own try
-        /// block, so a failure on one opening does not stop the rest.
+        /// block, so a failure on one opening does not stop the rest. Within an ordinary opening,
+        /// each connection is isolated as well, so a failure there skips only that connection.
         /// </summary>
         public void Cut()
         {
@@ -77,7 +78,8 @@
                         .SelectMany(op => op.GetAllBeams(_doc)).ToList();
 
                     // All opening beams, joined ones included, are uncut from each other first.
-                    // The connections below then reapply the cuts from a clean state.
+                    // The connections below then reapply the cuts from a clean state. A connection
+                    // that is skipped leaves its beams uncut, so one failure must not skip others.
                     CutUtils.UnCutBeamsWithEachOtherList(allFrameOpeningBeams, allFrameOpeningBeams);
 
                     foreach (var op in _frame.FrameOpenings)
@@ -94,14 +96,24 @@
                             // Kings cut the frame beams outside the openings, and trimmers cut the
                             // wider snapshot. Headers, top supports and sills cut only against the
                             // beams of all non-joined openings.
-                            new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomKingType.CustomKingTypeLeft, op.KingStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptOpening).Cut();
-                            new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomKingType.CustomKingTypeRight, op.KingStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptOpening).Cut();
-                            new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomTrimmerType.CustomTypeLeft, op.TrimmerStudsManager.GetLeftSegment().GetAllBeams(_doc), allOpeningBeamsExceptCurrent).Cut();
-                            new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomTrimmerType.CustomTypeRight, op.TrimmerStudsManager.GetRightSegment().GetAllBeams(_doc), allOpeningBeamsExceptCurrent).Cut();
-                            new CustomConnectionCutter(op.OpeningSettings.CustommHeaderType, op.GetHeaderBeams(_doc, true), allOpBeams).Cut();
-                            new CustomConnectionCutter(op.OpeningSettings.CustommTopSupportHeaderType, op.GetTopSupportHeaderBeams(_doc, true), allOpBeams).Cut();
-                            new CustomConnectionCutter(op.OpeningSettings.CustomSillType, op.GetSillBeams(_doc, true), allOpBeams).Cut();
-                            new CustomConnectionCutter(op.OpeningSettings.CustommTopSupportHeaderType, op.GetTopSupportHeaderBeams(_doc, true), allOpBeams).Cut();
+                            // The beams are fetched inside each isolated step, so a missing segment
+                            // also skips only its own connection.
+                            IsolatedCut.Run(() => new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomKingType.CustomKingTypeLeft,
+                                op.KingStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptOpening).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomKingType.CustomKingTypeRight,
+                                op.KingStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptOpening).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomTrimmerType.CustomTypeLeft,
+                                op.TrimmerStudsManager.GetLeftSegment().GetAllBeams(_doc), allOpeningBeamsExceptCurrent).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutWithEndsCutter(op.OpeningSettings.CustomTrimmerType.CustomTypeRight,
+                                op.TrimmerStudsManager.GetRightSegment().GetAllBeams(_doc), allOpeningBeamsExceptCurrent).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutter(op.OpeningSettings.CustommHeaderType,
+                                op.GetHeaderBeams(_doc, true), allOpBeams).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutter(op.OpeningSettings.CustommTopSupportHeaderType,
+                                op.GetTopSupportHeaderBeams(_doc, true), allOpBeams).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutter(op.OpeningSettings.CustomSillType,
+                                op.GetSillBeams(_doc, true), allOpBeams).Cut());
+                            IsolatedCut.Run(() => new CustomConnectionCutter(op.OpeningSettings.CustommTopSupportHeaderType,
+                                op.GetTopSupportHeaderBeams(_doc, true), allOpBeams).Cut());
                         }
                       }
                       catch { }
@@ -215,6 +227,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the custom connections of a frame independent of each other while they are applied.
+    /// </summary>
+    internal static class IsolatedCut
+    {
+        /// <summary>
+        /// Runs one step and swallows any exception it throws, so the caller carries on with its
+        /// next connection. Beams should be fetched inside the step, so that errors in fetching
+        /// them are contained too.
+        /// </summary>
+        public static void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+    }
+
     public class FrameCutter
     {
         private readonly TotalFrame _frame;
@@ -365,15 +397,21 @@
             {
                 if (frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements)
                 {
-                    // Both end cutters are built before either cut runs. If building one fails,
-                    // neither end is cut.
-                    var cutLeftCustomEnd = new CustomConnectionCutWithEndsCutter(frame.GetLeftEndFrameSegment().ConnectionConfig.CustomConnection,
-                        frame.GetLeftEndFrameSegment().GetAllBeams(doc), allBeamsToCut, true);
-                    var cutRightCustomEnd = new CustomConnectionCutWithEndsCutter(frame.GetRightEndFrameSegment().ConnectionConfig.CustomConnection,
-                        frame.GetRightEndFrameSegment().GetAllBeams(doc), allBeamsToCut, true);
-
-                    cutLeftCustomEnd.Cut();
-                    cutRightCustomEnd.Cut();
+                    // Both end cutters are built before either cut runs. Each step is isolated, so
+                    // an end that cannot be built or cut does not hold back the other one.
+                    CustomConnectionCutWithEndsCutter cutLeftCustomEnd = null;
+                    CustomConnectionCutWithEndsCutter cutRightCustomEnd = null;
+
+                    IsolatedCut.Run(() => cutLeftCustomEnd = new CustomConnectionCutWithEndsCutter(
+                        frame.GetLeftEndFrameSegment().ConnectionConfig.CustomConnection,
+                        frame.GetLeftEndFrameSegment().GetAllBeams(doc), allBeamsToCut, true));
+                    IsolatedCut.Run(() => cutRightCustomEnd = new CustomConnectionCutWithEndsCutter(
+                        frame.GetRightEndFrameSegment().ConnectionConfig.CustomConnection,
+                        frame.GetRightEndFrameSegment().GetAllBeams(doc), allBeamsToCut, true));
+
+                    // An end that could not be built is still null here and is passed over.
+                    IsolatedCut.Run(() => cutLeftCustomEnd?.Cut());
+                    IsolatedCut.Run(() => cutRightCustomEnd?.Cut());
                 }
             }
             catch { }
@@ -382,15 +420,13 @@
             {
                 if (frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements)
                 {
-                    // All T-joins share one try block, so an exception on one T-join stops the
-                    // remaining ones.
+                    // Each T-join is built and cut in its own isolated step, so an exception on one
+                    // does not stop the remaining ones. The outer try only guards enumerating them.
                     foreach (var tJoin in frame.TJoinsManger.TJoins)
                     {
-                        var cutTJoin = new CustomConnectionCutWithEndsCutter(tJoin.ConnectionConfig.CustomConnection,
+                        IsolatedCut.Run(() => new CustomConnectionCutWithEndsCutter(tJoin.ConnectionConfig.CustomConnection,
                             tJoin.CenterSegment.GetAllBeams(doc),
-                            allBeamsToCut, true);
-
-                        cutTJoin.Cut();
+                            allBeamsToCut, true).Cut());
                     }
                 }
             }
